Light simulation is meant to keep heavy part geometry out of the generated rails-bench model, but several units ignore it. The eight-position array, the cuffia, the indexer, the C axis, the drill head and the horizontal mill are always written with their full fragments, whatever LightSimulation says. On a machine fitted with these units, the light model therefore stays heavier than it should. In light simulation these units should keep their place and structure in the model but reference no geometry. Full simulation must produce exactly the same files as today.

LightSimulation has no influence on the calls I am changing. The eight-position array is attached with sArray8, and its comment says outright that it uses the full model even in light simulation, unlike its neighbours. The cuffia is attached with sArrayCuffia_H200, the indexer with sIndexerH20, the C axis with sCAxeH20 and the horizontal mill with sHorMill. The drill head receives one of five sDH fragments depending on DH12_4, DH14_3, DH35 and YBLADE. None of these calls looks at the simulation mode, so a user who asks for a light model still gets these units in full.

The comment about the neighbours suggests one remedy, which is a separate hidden fragment for each unit, chosen by an if/else around the call. I don't want that here. It needs a new resource for each of the ten fragments, and each hidden copy has to follow every later change to its full version. It also doubles the branches in the drill head section, which already splits on YBLADE. The difference between the two forms is mechanical, so I prefer to derive the light form from the full fragment.

Passing an empty string in light mode is simpler still, but it goes too far. These fragments probably carry frames and axis definitions that other elements of the model attach to, and dropping the whole text would lose them together with the geometry. What has to disappear is only the file reference inside the geometry-uri element. So I add a private method, FragmentForSimulation, which returns the fragment untouched when LightSimulation is 0 and otherwise empties each geometry-uri element while keeping its tags. Every affected call then passes its resource through this method.

Take a horizontal mill fragment that contains <geometry-uri>hmill.wrl</geometry-uri>, where the file name is only my example. With LightSimulation at 1, the present call hands that text to AttachGroup as it stands, so the reference goes into the text meant for the mill model. With the new call, AttachGroup receives <geometry-uri></geometry-uri>, and everything around the element is the same. With LightSimulation at 0, both forms hand over the identical string, which is what keeps full simulation unchanged.

The pattern accepts attributes on the opening tag and preserves them. The text between the tags may span several lines, because the class [^<] also matches line breaks, and a fragment with several geometry-uri elements has all of them emptied. An element that is already empty stays empty. A fragment that has no such element comes back as it was, so the worst case for an unexpected format is today's behaviour and not damaged XML. I still have to check that all ten resources use geometry-uri for their models, because a unit that references its geometry in another way would remain full.

The conditions for attaching a unit stay where they are. Array8Exist, ArrayCuffiaExist, IndexerExist, AxeC_Exist, HorMillExist and !NODH are still the first argument of their calls, and the offsets and frame names are the same as before. Light mode therefore never decides whether a unit exists, only whether its geometry is referenced. AttachGroup itself needs no change, since it still receives an ordinary string, and the other machine layouts that call it are unaffected.

The comment above the eight-position array becomes false, so I rewrite it to say that the array has no hidden fragment here and has its geometry emptied instead. I write the Regex class with its full namespace, because it is needed in a single place and no new using directive is then required.

A test should pin down both modes for the same machine settings. In full mode, the generated text for a machine with a drill head and a horizontal mill must equal the present output. In light mode, the fragments of the affected units must contain no file name inside geometry-uri, while their remaining elements stay identical. It is worth running each drill head type with YBLADE both on and off, because those branches use separate resources and one of them is easily missed.

@@ -18,6 +18,23 @@
 {
     public partial class SimulatorManager
     {
+
+        /// <summary>
+        /// Returns a part fragment as it is for the full simulation. In light simulation its
+        /// geometry-uri elements are kept but left empty, so the rest of the part stays in the
+        /// model while no geometry is loaded for it. It serves the parts that are attached
+        /// without a _Hidden fragment.
+        /// </summary>
+        private string FragmentForSimulation(string fragment)
+        {
+            if (LightSimulation == 0)
+            {
+                return fragment;
+            }
+
+            // A fragment without a geometry-uri element comes back unchanged.
+            return System.Text.RegularExpressions.Regex.Replace(fragment, @"(<geometry-uri[^>]*>)[^<]*(</geometry-uri>)", "$1$2");
+        }
 
         /// <summary>
         /// sData and path are reused by every section, so each file must be saved before the next
@@ -290,8 +307,9 @@
         y_b = -PosYArray8 + ZeroY + gWoodTech.ParCorrector[0].Spindle[1].CorrectorY + gWoodTech.ParMachine[0].ParHead[0].Offs0Y;
         z_b = PosZArray8 + ZeroZ - gWoodTech.ParCorrector[0].Spindle[1].CorrectorZ - gWoodTech.ParMachine[0].ParHead[0].Offs0Z;
         x_b = -dz - (ZeroX - gWoodTech.ParCorrector[0].Spindle[1].CorrectorX - gWoodTech.ParMachine[0].ParHead[0].Offs0X);
-        // Unlike its neighbours, rotary8 always uses its full model, even in light simulation.
-        AttachGroup(Array8Exist, y_b, z_b, x_b, ref sData, "attach_array_8", "[array8_pos]", My.Resources.Resources.sArray8);
+        // Unlike its neighbours, rotary8 has no _Hidden fragment here; in light simulation the
+        // geometry references of its full fragment are emptied instead.
+        AttachGroup(Array8Exist, y_b, z_b, x_b, ref sData, "attach_array_8", "[array8_pos]", FragmentForSimulation(My.Resources.Resources.sArray8));
 
         // Rotary 18
         y_b = -PosYArray18 + ZeroY + gWoodTech.ParCorrector[0].Spindle[1].CorrectorY + gWoodTech.ParMachine[0].ParHead[0].Offs0Y;
@@ -333,7 +351,7 @@
         x_b = -dz - (ZeroX - gWoodTech.ParCorrector[0].Spindle[1].CorrectorX - gWoodTech.ParMachine[0].ParHead[0].Offs0X);
         // contr only carries ArrayCuffiaExist into the call.
         contr = ArrayCuffiaExist;
-        AttachGroup(contr, y_b, z_b, x_b, ref sData, "attach_cuffia", "[array_cuffia]", My.Resources.Resources.sArrayCuffia_H200);
+        AttachGroup(contr, y_b, z_b, x_b, ref sData, "attach_cuffia", "[array_cuffia]", FragmentForSimulation(My.Resources.Resources.sArrayCuffia_H200));
 
         // indexer
         y_b = ZeroY + gWoodTech.ParCorrector[0].Spindle[1].CorrectorY + gWoodTech.ParMachine[0].ParHead[0].Offs0Y;
@@ -547,10 +565,10 @@
         sData = My.Resources.Resources.mill2;
 
         // Remove H22 Indexer
-        AttachGroup(IndexerExist, 0.0, 0.0, 0.0, ref sData, "empty_frame", "[indexer]", My.Resources.Resources.sIndexerH20);
+        AttachGroup(IndexerExist, 0.0, 0.0, 0.0, ref sData, "empty_frame", "[indexer]", FragmentForSimulation(My.Resources.Resources.sIndexerH20));
 
         // Indexer H20 , This indexer is for H20-H22
-        AttachGroup(AxeC_Exist, 0.0, 0.0, 0.0, ref sData, "empty_frame", "[caxe]", My.Resources.Resources.sCAxeH20);
+        AttachGroup(AxeC_Exist, 0.0, 0.0, 0.0, ref sData, "empty_frame", "[caxe]", FragmentForSimulation(My.Resources.Resources.sCAxeH20));
 
 
         // Remove Axe 
@@ -572,12 +590,12 @@
             if (YBLADE)
             {
                 // 12x4
-                AttachGroup(!NODH, y_b, z_b, x_b, ref sData, "attach_drill_head", "[dh_type]", My.Resources.Resources.sDH_20_8_2);
+                AttachGroup(!NODH, y_b, z_b, x_b, ref sData, "attach_drill_head", "[dh_type]", FragmentForSimulation(My.Resources.Resources.sDH_20_8_2));
             }
             else
             {
                 // 12x4
-                AttachGroup(!NODH, y_b, z_b, x_b, ref sData, "attach_drill_head", "[dh_type]", My.Resources.Resources.sDH_20_8_1);
+                AttachGroup(!NODH, y_b, z_b, x_b, ref sData, "attach_drill_head", "[dh_type]", FragmentForSimulation(My.Resources.Resources.sDH_20_8_1));
             }
         }
 
@@ -588,19 +606,19 @@
             if (YBLADE)
             {
                 // 14x3
-                AttachGroup(!NODH, y_b, z_b, x_b, ref sData, "attach_drill_head", "[dh_type]", My.Resources.Resources.sDH_20_6_2);
+                AttachGroup(!NODH, y_b, z_b, x_b, ref sData, "attach_drill_head", "[dh_type]", FragmentForSimulation(My.Resources.Resources.sDH_20_6_2));
             }
             else
             {
                 // 14x3
-                AttachGroup(!NODH, y_b, z_b, x_b, ref sData, "attach_drill_head", "[dh_type]", My.Resources.Resources.sDH_20_6_1);
+                AttachGroup(!NODH, y_b, z_b, x_b, ref sData, "attach_drill_head", "[dh_type]", FragmentForSimulation(My.Resources.Resources.sDH_20_6_1));
             }
         }
 
         if (DH35)
         {
             // 35C
-            AttachGroup(!NODH, y_b, z_b, x_b, ref sData, "attach_drill_head", "[dh_type]", My.Resources.Resources.sDH_35);
+            AttachGroup(!NODH, y_b, z_b, x_b, ref sData, "attach_drill_head", "[dh_type]", FragmentForSimulation(My.Resources.Resources.sDH_35));
         }
 
         // nessuno
@@ -632,7 +650,7 @@
         }
         // The horizontal mill is attached at either the drill-head base position or the
         // relative-spindle position from above.
-        AttachGroup(HorMillExist, y_b, z_b, x_b, ref sData, "ini_pos_omill", "[hmill]", My.Resources.Resources.sHorMill);
+        AttachGroup(HorMillExist, y_b, z_b, x_b, ref sData, "ini_pos_omill", "[hmill]", FragmentForSimulation(My.Resources.Resources.sHorMill));
         // Save filtred machine file with axis Z
         if (Directory.Exists(Path.GetDirectoryName(path)))
         {
